On the service slip list, the preview covers every slip that matches the search, but print settings and the Excel export only take the rows currently loaded in the grid. When the search matches more than that, the printout or spreadsheet is silently incomplete. Users should be able to choose, each time they open print settings or export to Excel, between all matching slips and just the rows in the list. They should see how many rows the list holds now, and be able to back out with nothing happening. The preview should keep covering everything without asking.

The three output actions on this form do not agree on what they cover. The preview sets sayfa to 0 and gosterim to 99999999 and calls Listele before it collects anything, so it works from every slip the search returns. The print settings handler goes straight to looping over gvServisFisleri.RowCount, and its own comment says it does not reload the grid. The Excel handler simply hands grServisFisleri to RaporAktar.Aktar. Both of those therefore take whatever happens to be loaded.

What happens to be loaded is normally limited. The preview puts gosterim back to 100 when it finishes, so 100 is very probably the ordinary page size and sayfa the page position. Nothing in the print settings or export path tells the user that the output stops at that limit. A spreadsheet with exactly one page of slips looks complete, and that is the real trouble: the gap is easy to miss.

Take a search that matches 250 slips with the first 100 loaded. Today the preview receives 250 IDs, while print settings builds a list of 100 IDs and the export writes 100 rows. With the choice in place, answering Yes gives print settings 250 IDs and the export 250 rows, and answering No gives 100 in both cases, exactly as now. If the search matches only 40 slips and all are loaded, both answers lead to the same 40.

I could make both actions always reload everything, as the preview does, and avoid a question altogether. That would take away something that works today: a user who has a particular page loaded can print or export just that page. It would also turn a quick export into a full load for people who never wanted one. Asking keeps the present result available and makes the wider one reachable, at the cost of one extra key press.

I also consider asking only when more rows might exist, for example when RowCount is not below gosterim. That test is not reliable. RowCount reflects what the view shows, so a column filter in the grid can push it under 100 while further slips wait on the server, and a later page can be short even though earlier pages are full. A wrong guess there would bring back the silent gap, so the question comes up every time. It states the current row count, which lets the user judge.

The reload itself already exists inside the preview handler, including the finally block that restores the two fields. Copying that sequence would leave the limit and the restore values in two places, so I move it into TumFisleriYukle and let the preview call it. The values are the same: 0 and 99999999 going in, 0 and 100 coming out, whether Listele returns or throws. An exception still travels up to the preview's own catch, so it is logged under that handler's name as before.

One timing detail does shift for the preview. The fields now go back to 0 and 100 right after the reload rather than after the preview call has ended. The IDs are read from the grid, not from those fields, so the list the preview receives does not depend on it. I think the earlier reset is slightly better anyway, because any refresh triggered while a preview is open would otherwise run with the huge limit.

The question lives in KapsamiHazirla, which takes the dialog title and returns whether the caller should go on. Yes reloads and continues, No continues with the grid untouched, and Cancel returns false so the handler stops before it builds a list or writes a file. Closing the box counts as Cancel. I make No the default button, so someone who presses Enter out of habit gets the same scope as today and never starts a large load by accident.

Failure needs some care, because the Excel handler has no try block of its own. KapsamiHazirla catches and logs through YKHata.Kaydet in the style used across the form, then returns false, so a failed reload does not go on to export a grid in an unknown state. I deliberately do not wrap the Aktar call: whatever it does with an error today stays as it is. Listele may well handle some of its own errors internally; in that case the helper cannot tell, and the preview has the same limitation already.

After a Yes, the grid is left holding all matching slips, with sayfa at 0 and gosterim at 100. That is the state the preview leaves behind, so I accept it instead of reloading the first page again, which would cost another query and move the user's position a second time. The reload also probably reads the search boxes as they stand at that moment, so a term typed but not yet applied would take effect, just as it would in the preview. A No leaves both fields alone, so paging carries on from where it was.

The comments have to follow. The remark in the print settings handler that it never reloads becomes false, and the header comment says nothing about which slips each action covers, so both get restated. On the outside nothing moves: the service module creates the form through its constructor and calls CariBilgileriniGetir, and neither is affected.

A check should pin down a search with more matches than one page. Print settings should get all IDs after Yes, only the loaded ones after No, and should not open after Cancel; the export should follow the same three outcomes and write no file on Cancel. It is also worth confirming that the preview never shows the question, that a normal search right after a Yes is limited to 100 again, and that this limit returns even when Listele throws partway.

@@ -1,7 +1,9 @@
 /*
  * Handles the toolbar, grid and lookup events of the service slip list form. The preview and
  * print-settings actions join the list grid's ID values into a comma-separated list and pass it,
- * with DizaynKodu, to a preview call or the FrmYazdir dialog. Clicking a row queries the 'SR'
+ * with DizaynKodu, to a preview call or the FrmYazdir dialog. The preview always reloads the list
+ * with every matching slip. Print settings and the Excel export first ask whether to do the same
+ * or to use only the rows that the grid holds now. Clicking a row queries the 'SR'
  * stock movement lines of that slip number and binds them to the detail grid. The customer lookup
  * dialog returns an ID that a stored procedure turns into the customer code and name boxes. Every
  * database call reuses the one Sorgu command, so each clears its parameters and resets the command
@@ -25,11 +27,8 @@
         {
             try
             {
-                // Sets sayfa and gosterim before Listele so that the reload uses these values. The
-                // finally block puts them back to 0 and 100 whether the preview succeeds or fails.
-                sayfa = 0;
-                gosterim = 99999999;
-                Listele();
+                // The preview always covers every matching slip, so it reloads without asking.
+                TumFisleriYukle();
                 string Kisit = string.Empty;
                 // Builds the ID list from the grid's current rows. For IDs 5 and 8 the loop gives
                 // "5,8,", and the trim below makes it "5,8".
@@ -46,11 +45,6 @@
             {
                 MineTra.Hata.YKHata.Kaydet(Sorgu, System.DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString());
             }
-            finally
-            {
-                sayfa = 0;
-                gosterim = 100;
-            }
         }
 
         private void btnAyarlar_ItemClick(object sender, ItemClickEventArgs e)
@@ -58,8 +52,9 @@
             try
             {
                 string Kisit = string.Empty;
-                // Unlike the preview, this handler does not reload the grid, so the list holds
-                // only the rows the grid shows now.
+                // Unlike the preview, this handler lets the user choose between all matching slips
+                // and the rows the grid shows now. On cancel the dialog is not opened.
+                if (!KapsamiHazirla("Yazdırma Ayarları")) return;
                 for (int i = 0; i < gvServisFisleri.RowCount; i++)
                 {
                     Kisit = Kisit + Convert.ToString(gvServisFisleri.GetRowCellValue(i, "ID")) + ",";
@@ -75,6 +70,47 @@
             catch (Exception Hata)
             {
                 MineTra.Hata.YKHata.Kaydet(Sorgu, System.DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString());
+            }
+        }
+
+        // Reloads the list with every slip that matches the search. sayfa and gosterim are set
+        // before Listele so that the reload uses these values. The finally block puts them back to
+        // 0 and 100 whether the reload succeeds or fails.
+        private void TumFisleriYukle()
+        {
+            try
+            {
+                sayfa = 0;
+                gosterim = 99999999;
+                Listele();
+            }
+            finally
+            {
+                sayfa = 0;
+                gosterim = 100;
+            }
+        }
+
+        // Asks whether the action named in baslik covers all matching slips or only the rows in the
+        // grid, and reloads the grid if needed. Returns false when the action must not go on: the
+        // user cancelled or the reload failed.
+        private bool KapsamiHazirla(string baslik)
+        {
+            try
+            {
+                string Soru = string.Format("Listede şu anda {0} satır var. Aramaya uyan tüm fişler dahil edilsin mi?\n\n" +
+                    "Evet: Tüm fişler yüklenir ve kullanılır.\n" +
+                    "Hayır: Yalnızca listedeki satırlar kullanılır.", gvServisFisleri.RowCount);
+                // The second button, No, is the default, so Enter never starts a full load.
+                DialogResult Cevap = XtraMessageBox.Show(this, Soru, baslik, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (Cevap == DialogResult.Cancel) return false;
+                if (Cevap == DialogResult.Yes) TumFisleriYukle();
+                return true;
+            }
+            catch (Exception Hata)
+            {
+                MineTra.Hata.YKHata.Kaydet(Sorgu, System.DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString());
+                return false;
             }
         }
 
@@ -229,6 +265,9 @@
 
         private void btnExcelAktar_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The user chooses between all matching slips and the loaded rows. On cancel no file is
+            // written.
+            if (!KapsamiHazirla("Excel Aktar")) return;
             // Exports the list grid in Excel 2007 format.
             MineTra.Rapor.RaporAktar.Aktar(MineTra.Rapor.RaporAktarTipi.Excel2007Formatinda, grServisFisleri);
 
